The ready phrases in the free-text note dialog only ever add. A second tap on the same phrase writes it twice, nothing shows which phrases the note already holds, and taking one out means deleting it by hand on a touch till. A tap can also push the note past the length the caller allows.

Make each phrase a switch: one tap puts it in, the next takes it out, and phrases already in the note are visibly marked, including when it opens. A phrase that would no longer fit must not be tappable, and where phrases are offered the used and allowed length should be shown. Dialogs without phrases stay as they are.

The weakness sits in one lambda. When a chip is tapped, TextDialog looks only at whether the box is blank: if it is, the chip becomes the whole text, otherwise the old text is trimmed at the end and a comma, a space and the chip go after it. The handler never asks whether the phrase is already there, so it can only grow the note.

Take a note that reads "no salt" and a chip "hot". The first tap gives "no salt, hot", which is right. The second tap gives "no salt, hot, hot" today, and the only way back is to place the caret and delete on a till where the finger is the main tool. With the switch, the second tap gives "no salt" again, so a wrong tap is undone by the same tap.

The length is the other half of the problem. Avalonia applies MaxLength of a TextBox to what the user enters by hand, not to a value assigned to Text, and the chip handler assigns Text. With a limit of 10, "no salt" is 7 characters and the tap makes it 12, so the dialog can hand back more than its caller asked for. Under the new behaviour the chip "hot" is dimmed and disabled in that state, and the count reads "7 / 10".

I prefer refusing the whole phrase to cutting it at the limit. A truncated kitchen note is worse than a missing one, because half a phrase can read as something else. Refusing silently is no better, since the cashier would tap a key that seems dead; hence the dimming together with the count, which explains it.

The state has to come from the text itself. Keeping a set of tapped phrases beside the box is tempting, but the cashier can also type in the box, and the dialog can open with a starting value. Either would leave such a set wrong. So RefreshChips reads the note anew each time the text changes, whoever changes it, and once at construction so that phrases in the starting value are marked before any tap.

For the trigger I listen to the box's PropertyChanged and react only to TextBox.TextProperty. That covers typing, pasting and the assignment made by a tap through one route, so ToggleChip needs no refresh call of its own. RefreshChips never writes to the box, which means it cannot set off another round.

Deciding whether a phrase is in the note needs more care than a plain substring search. "hot" must not count as present in "hot sauce", or a tap would tear a word out of someone's sentence. The rule is that the phrase stands between commas or the ends of the note, with blanks around it ignored. I search for the phrase and then inspect both sides instead of splitting the note at commas, because a chip may contain a comma itself, and a split would never find that one again.

The comparison ignores letter case, so "Hot" typed by hand marks the chip "hot" and a tap removes it. I use the ordinal form of that comparison on purpose: the match always has the same length as the phrase, and the removal depends on exactly that when it cuts the text behind it.

Removal takes one neighbouring comma along. From "no salt, hot, extra" without "hot" comes "no salt, extra"; from "hot, extra" comes "extra"; from "hot" alone comes an empty note. Notes saved before this may already carry doubles, so the removal repeats until the phrase is gone. Otherwise "hot, hot" would need two taps while the chip stayed lit after the first, which would not feel like a switch. An emptied note then meets the rule AcceptAsync already has for blank text.

A few edge cases shape the conditions. A phrase already in the note stays tappable even if the note is at or over the limit, since taking it out is the way to win room. A limit of 0 means no limit in Avalonia, so the chips stay enabled there and no count appears. A blank phrase never counts as present, which also keeps the repeated search from stepping past the end of the text.

For the marking I would like to change the look of the Tap itself, but I only know its kind as something passed to the constructor, and I do not want to rest on a setter that may not exist. A Border around each chip does the job with what Avalonia offers. Its thickness is always 2 and only the brush changes between Ui.Ink and transparent, so the row does not jump when a chip lights up. The old margin of 8 to the right and below becomes 4 on the frame, which together with the two edges keeps the same spacing between chips.

The text rules go into a small internal static class, NotePhrases, while the dialog keeps the controls. BillListFrame already serves the list windows as that kind of static helper here, so the shape is familiar. It also makes the delicate part testable without opening a window: the functions take strings and return strings or a bool.

Callers need no change. The constructor signature stays as it is, and the call in AvaloniaDialogs that passes maxLength by position and chips by name compiles as before; it simply gets the switching behaviour. Everything new in the layout is built inside the branch for a non-empty chip list, so a dialog without phrases has neither the count nor the listener. RefreshChips reads the limit from the box, which is probably given maxLength where it is constructed; I still have to confirm that.

Tests should pin NotePhrases first: adding to a blank note and to "no salt", the round trip back to "no salt", removal at the start, middle and end, doubles, a difference in case, "hot" against "hot sauce", and a phrase with its own comma. For the dialog I want three checks: a starting value marks its chip, a chip that would take "no salt" beyond 10 characters is disabled, and a chip already in a full note stays enabled. Typing a phrase by hand should mark its chip too, since that proves the listener and not just the tap.

@@ -4,8 +4,9 @@
  * is accepted, and for a take-over only when TableAccess also approves. NumberDialog builds a
  * signed decimal from key presses, keeping the digits as a comma string and the sign as a flag,
  * and closes with a NumberAnswer only inside its bounds. TextDialog returns trimmed text after an
- * optional async check. BillListFrame sizes and frames list windows, and each dialog's _busy flag
- * drops input while an awaited confirmation or check runs.
+ * optional async check; its ready phrases switch on and off by the rules of NotePhrases.
+ * BillListFrame sizes and frames list windows, and each dialog's _busy flag drops input while an
+ * awaited confirmation or check runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -340,12 +341,18 @@
 
 /// <summary>
 /// A free-text note: the trimmed text goes back, Откажи backs away with null.
-/// An optional check may refuse the text and say why.
+/// An optional check may refuse the text and say why. Ready phrases are
+/// switches: one tap puts the phrase into the note, the next takes it out.
 /// </summary>
 public sealed class TextDialog : Dialog<string>
 {
     private readonly TextBox _box;
     private readonly bool _allowEmpty;
+    /// <summary>
+    /// Each ready phrase with its key and the frame that is lit while the note holds the phrase.
+    /// </summary>
+    private readonly List<(string Phrase, Tap Tap, Border Frame)> _chips = new();
+    private readonly TextBlock? _room;
     private readonly TextBlock _problem;
     /// <summary>
     /// Gets the trimmed text and returns null to accept it, or a message that refuses it.
@@ -370,17 +377,31 @@
         body.Children.Add(_problem);
         if (chips is { Count: > 0 })
         {
-            // A ready phrase is added to the end of the note.
+            if (maxLength > 0)
+            {
+                // Characters used and allowed: says why a phrase that no longer fits is dim.
+                _room = Ui.Text(string.Empty, 13, Ui.Muted);
+                _room.HorizontalAlignment = HorizontalAlignment.Right;
+                body.Children.Add(_room);
+            }
             WrapPanel row = new();
             foreach (var chip in chips)
             {
-                Tap tap = new(chip, fontSize: 15) { Height = 44, Margin = new(0, 0, 8, 8), Padding = new(10, 0) };
-                // A chip on an empty or blank box becomes the whole text; otherwise it is appended
-                // after a comma, so "no salt" plus chip "hot" gives "no salt, hot".
-                tap.Click += (_, _) => _box.Text = string.IsNullOrWhiteSpace(_box.Text) ? chip : _box.Text.TrimEnd() + ", " + chip;
-                row.Children.Add(tap);
+                Tap tap = new(chip, fontSize: 15) { Height = 44, Padding = new(10, 0) };
+                tap.Click += (_, _) => ToggleChip(chip);
+                // The frame keeps its width when unlit, so no chip moves as it lights up.
+                Border frame = new() { BorderThickness = new(2), Margin = new(0, 0, 4, 4), Child = tap };
+                _chips.Add((chip, tap, frame));
+                row.Children.Add(frame);
             }
             body.Children.Add(row);
+            // Typing changes what the note holds as much as a tap does.
+            _box.PropertyChanged += (_, change) =>
+            {
+                if (change.Property == TextBox.TextProperty)
+                    RefreshChips();
+            };
+            RefreshChips();
         }
         Tap no = new("Откажи", "Esc", TapKind.Ghost) { Width = 170, Height = 56 };
         no.Click += (_, _) => Close(null);
@@ -390,6 +411,32 @@
         Child = body;
         // Focus and a full selection on showing let typing replace the starting value at once.
         _box.AttachedToVisualTree += (_, _) => { _box.Focus(); _box.SelectAll(); };
+    }
+
+    private void ToggleChip(string phrase)
+    {
+        var note = _box.Text ?? string.Empty;
+        _box.Text = NotePhrases.Contains(note, phrase)
+            ? NotePhrases.Without(note, phrase)
+            : NotePhrases.With(note, phrase);
+    }
+
+    /// <summary>Marks the phrases the note holds and dims those that no longer fit.</summary>
+    private void RefreshChips()
+    {
+        var note = _box.Text ?? string.Empty;
+        var limit = _box.MaxLength;
+        if (_room is not null)
+            _room.Text = $"{note.Length} / {limit}";
+        foreach (var (phrase, tap, frame) in _chips)
+        {
+            var present = NotePhrases.Contains(note, phrase);
+            // A phrase in the note can always be taken out; a limit of 0 is no limit.
+            var usable = present || limit <= 0 || NotePhrases.With(note, phrase).Length <= limit;
+            frame.BorderBrush = present ? Ui.Ink : Brushes.Transparent;
+            frame.Opacity = usable ? 1 : 0.4;
+            tap.IsEnabled = usable;
+        }
     }
 
     private async Task AcceptAsync()
@@ -432,6 +479,50 @@
     }
 }
 
+/// <summary>
+/// Ready phrases in a note. A phrase counts only when it stands whole between commas or the ends
+/// of the note, in any letter case: "hot" is in "no salt, Hot" but not in "hot sauce".
+/// </summary>
+internal static class NotePhrases
+{
+    public static bool Contains(string note, string phrase) => Find(note, phrase.Trim()) >= 0;
+
+    /// <summary>"no salt" with "hot" gives "no salt, hot"; a blank note becomes the phrase.</summary>
+    public static string With(string note, string phrase) =>
+        string.IsNullOrWhiteSpace(note) ? phrase : note.TrimEnd() + ", " + phrase;
+
+    /// <summary>Takes the phrase out wherever it stands, each time with one comma beside it.</summary>
+    public static string Without(string note, string phrase)
+    {
+        var wanted = phrase.Trim();
+        for (var at = Find(note, wanted); at >= 0; at = Find(note, wanted))
+        {
+            // Find leaves a comma, or nothing at all, on either side.
+            var before = note[..at].TrimEnd();
+            var after = note[(at + wanted.Length)..].TrimStart();
+            before = before.Length == 0 ? before : before[..^1].TrimEnd();
+            after = after.Length == 0 ? after : after[1..].TrimStart();
+            note = before.Length == 0 || after.Length == 0 ? before + after : before + ", " + after;
+        }
+        return note;
+    }
+
+    private static int Find(string note, string wanted)
+    {
+        // A blank phrase is never in a note.
+        var at = wanted.Length == 0 ? -1 : note.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var before = note[..at].TrimEnd();
+            var after = note[(at + wanted.Length)..].TrimStart();
+            if ((before.Length == 0 || before[^1] == ',') && (after.Length == 0 || after[0] == ','))
+                return at;
+            at = note.IndexOf(wanted, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+    }
+}
+
 /// <summary>The framing the till's list windows share.</summary>
 internal static class BillListFrame
 {
